Calling RefreshData on a ucChooseSize row a second time does not bring the row in line with its item. Once the Type changes, parts that were collapsed stay collapsed, so a row can end up blank, and a row that was hidden never comes back. An old hint, or an old drop-down selection, also survives when the item no longer has one.

After every load or refresh, the row should show exactly what its item's current Type, Hint and Value call for, without reporting a change. A row that the surrounding page collapsed itself must stay collapsed.

RefreshData is public, so it can run more than once on the same control, yet it is written as if it ran only on a fresh one. Each case of the switch except Hide collapses the parts it does not want and assumes that the part it does want is still visible. The comment above the switch says as much: parts are only ever collapsed and never shown again. That holds for the first pass and fails as soon as the item's Type differs on a later pass.

The method does get called again. The product page walks the children of its ListParam panel and calls RefreshData on them, after creating each ucChooseSize with its DataContext already set. Whether that page changes the Type in between still has to be checked, but a public refresh method should not depend on the answer.

Take an item that starts as ItemType.EdtText with the hint "10-50". The first call collapses txtView and cbx and leaves borderEdit visible, which is right. If the item then becomes ItemType.ComboBox with the Value "M", the present ComboBox case collapses borderEdit and txtView, and nothing makes cbx visible again. All three parts are now collapsed and the row is blank. With the new code, the second call makes cbx visible, collapses the other two and selects "M".

The same assumption sits in the Hide case, which collapses the whole control and has no counterpart. An item that goes from Hide to Label leaves the control collapsed for good, because the Label case only deals with the inner parts. This one needs more care than the parts do, because Visibility on the control itself is also open to the surrounding page.

For the parts, I want one helper, ShowOnly, that takes the part to show and sets the Visibility of txtView, borderEdit and cbx. Each visible Type then names its part in a single call, and no case can forget one. The alternative is to add a Visible assignment to each existing case, which gives three assignments per case that must be kept in agreement by hand. I keep the switch rather than computing visibility from Type directly, because a Type outside the four cases then still leaves the parts untouched, as it does now.

For the control itself, setting Visible unconditionally for every Type other than Hide would be wrong. If the page collapses a Label row for its own reasons and then refreshes it, the row would pop back up. So I record in HiddenByType that the Hide case did the collapsing, and only when the control was not already collapsed. ShowOnly brings the row back only if that flag is set, and then clears it. Two refreshes in a row with Hide keep the flag, because the second one finds the control collapsed and changes nothing.

The drop-down has a leftover of its own. The present ComboBox case assigns SelectedItem only when Value is not empty, so an empty Value means no selection only on a fresh list. If the item had the Value "M" and is refreshed with an empty Value, cbx goes on showing "M". With the new code the selection is cleared to null, and the row shows nothing selected. A Value that is not in the list has a similar problem: a WPF selector ignores a SelectedItem that its Items do not contain, so the previous selection would stay. I therefore clear the selection in that case too.

After clearing, I still assign a non-empty Value exactly as today instead of replacing an unlisted one with null. This keeps the first-load result the same, including the case where the list is filled a little later and the selector looks at the assigned value again. I also read Value into a local first. If the markup happens to bind the selection back to the item, clearing it could overwrite Value before the second use.

Clearing raises SelectionChanged just as selecting does, but the handler is already detached before the switch and reattached after it. The new assignment falls inside that window, so EventCheckd does not report a refresh as a user's choice. The window needs no change.

There is one visible consequence for a subscriber. Today, if the user picks an entry and the item's Value stays empty, a later refresh leaves that pick on screen, whereas the new code clears it. A non-empty Value that is in the list already overrides the pick today, so this makes the two cases agree. It does mean that whoever handles EventCheckd must store the new value in the item before refreshing; the page's handler probably does so, but that has to be checked.

SetTrigger has the last leftover. It does nothing for an empty hint, so the tooltips and the placeholder from "10-50" remain when the hint is later removed. I keep the placeholder's own text in DefaultHint just before the first hint overwrites it, and put it back when the hint becomes empty. Writing a blank text instead would be shorter, but it would discard any placeholder text that the markup supplies. As long as no hint has ever been set, DefaultHint is null and an empty hint still touches nothing, so such a row never has its style inspected.

Both branches need the TextBlock inside the style's first trigger, so the long chain of casts moves into FindPlaceholder, together with the remark that the markup must keep that trigger and setter first. This approach relies on each row having its own style instance. If rows shared one, they would already overwrite each other's hints today, so I take it that they do not.

A test should drive one control through several items and look at the outcome after each RefreshData call. EdtText to ComboBox to Label must leave exactly one part visible each time. Hide to Label must show the row again, while a Label row collapsed from outside must stay collapsed. Value "M" followed by an empty Value, and then by a value missing from the list, must both end with SelectedItem null and no EventCheckd call. Hint "10-50" followed by an empty hint must restore the placeholder and set both tooltips to null.

@@ -1,7 +1,9 @@
 /*
- * Shows one parameter row bound to an ItemValue. When the control loads, the item's Type decides
- * whether the row appears as plain text, as an edit box with a grey placeholder hint, or as a
- * drop-down. Changes leave through EventCheckd with the item's ID as text and the new value. Typed
+ * Shows one parameter row bound to an ItemValue. When the control loads, and again on every call of
+ * RefreshData, the item's Type decides whether the row is hidden or appears as plain text, as an
+ * edit box with a grey placeholder hint, or as a drop-down. Nothing is left over from an earlier
+ * Type, hint or value.
+ * Changes leave through EventCheckd with the item's ID as text and the new value. Typed
  * text is reported only when focus leaves and the trimmed text differs from the snapshot taken on
  * focus; a list pick is reported as soon as the selection changes. The drop-down opens on hover
  * and closes when the pointer leaves it or after a pick.
@@ -22,6 +24,10 @@
     {
         public event CheckDelegate EventCheckd;
         string TempParam = "";
+        // True while the row is collapsed because of ItemType.Hide, not because a caller collapsed it.
+        bool HiddenByType = false;
+        // The placeholder text from the markup, kept when the first hint replaces it. Null until then.
+        string DefaultHint = null;
 
         public ucChooseSize()
         {
@@ -52,54 +58,97 @@
         }
         /// <summary>
         /// 刷新ucChooseSize界面
+        /// Can be called again at any time after the item's Type, Hint or Value has changed.
+        /// A refresh is never reported through EventCheckd.
         /// </summary>
         public void RefreshData()
         {
             // The handler is detached while the stored value is preselected, so setting
             // SelectedItem in code is not reported as a user choice. It is reattached at the end.
             this.cbx.SelectionChanged -= new SelectionChangedEventHandler(cbx_SelectionChanged);
-            // The DataContext must be an ItemValue by the time this runs. Parts are only ever
-            // collapsed here and never shown again.
+            // The DataContext must be an ItemValue by the time this runs. Every visible Type sets
+            // all three parts, so the result does not depend on what an earlier call collapsed.
             var item = this.DataContext as ItemValue;
             switch (item.Type)
             {
                 case ItemType.Label:
-                    this.borderEdit.Visibility = Visibility.Collapsed;
-                    this.cbx.Visibility = Visibility.Collapsed;
+                    ShowOnly(this.txtView);
                     break;
                 case ItemType.EdtText:
-                    this.txtView.Visibility = Visibility.Collapsed;
-                    this.cbx.Visibility = Visibility.Collapsed;
+                    ShowOnly(this.borderEdit);
                     SetTrigger(item.Hint);
                     break;
                 case ItemType.Hide:
-                    this.Visibility = Visibility.Collapsed;
+                    HideRow();
                     break;
                 case ItemType.ComboBox:
-                    this.borderEdit.Visibility = Visibility.Collapsed;
-                    this.txtView.Visibility = Visibility.Collapsed;
-                    // An empty Value leaves the list with no selection.
-                    if (item.Value != "")
+                    ShowOnly(this.cbx);
+                    // An empty Value leaves the list with no selection. A Value that is not in the
+                    // list would be ignored, so the earlier selection is dropped for it as well.
+                    var value = item.Value;
+                    if (value == "" || !this.cbx.Items.Contains(value))
                     {
-                        this.cbx.SelectedItem = item.Value;
+                        this.cbx.SelectedItem = null;
+                    }
+                    if (value != "")
+                    {
+                        this.cbx.SelectedItem = value;
                     }
                     break;
             }
             this.cbx.SelectionChanged += new SelectionChangedEventHandler(cbx_SelectionChanged);
         }
 
+        private void ShowOnly(UIElement part)
+        {
+            this.txtView.Visibility = part == this.txtView ? Visibility.Visible : Visibility.Collapsed;
+            this.borderEdit.Visibility = part == this.borderEdit ? Visibility.Visible : Visibility.Collapsed;
+            this.cbx.Visibility = part == this.cbx ? Visibility.Visible : Visibility.Collapsed;
+            // Only a row hidden by its Type is brought back; one collapsed by a caller stays so.
+            if (HiddenByType)
+            {
+                this.Visibility = Visibility.Visible;
+                HiddenByType = false;
+            }
+        }
+
+        private void HideRow()
+        {
+            if (this.Visibility != Visibility.Collapsed)
+            {
+                this.Visibility = Visibility.Collapsed;
+                HiddenByType = true;
+            }
+        }
+
         private void SetTrigger(string range)
         {
-            // Walks the text box style's first trigger, the one for empty Text, to the TextBlock
-            // inside its brush and puts the hint there. The hint then shows in grey only while the
-            // box is empty, which requires the markup to keep that trigger and setter first. An
-            // empty hint leaves the placeholder and tooltips unset.
+            // The hint shows in grey only while the box is empty. An empty hint takes back the
+            // placeholder and tooltips of an earlier hint and otherwise leaves them alone.
             if (!string.IsNullOrEmpty(range))
             {
+                TextBlock placeholder = FindPlaceholder();
+                if (DefaultHint == null)
+                {
+                    DefaultHint = placeholder.Text;
+                }
                 this.borderEdit.ToolTip = range;
                 this.txtEdit.ToolTip = range;
-                ((((((this.txtEdit.Style.Triggers[0] as Trigger).Setters[0] as Setter).Value as VisualBrush).Visual) as TextBlock)).Text = range;
+                placeholder.Text = range;
             }
+            else if (DefaultHint != null)
+            {
+                this.borderEdit.ToolTip = null;
+                this.txtEdit.ToolTip = null;
+                FindPlaceholder().Text = DefaultHint;
+            }
+        }
+
+        private TextBlock FindPlaceholder()
+        {
+            // Walks the text box style's first trigger, the one for empty Text, to the TextBlock
+            // inside its brush. The markup must keep that trigger and setter first.
+            return (((this.txtEdit.Style.Triggers[0] as Trigger).Setters[0] as Setter).Value as VisualBrush).Visual as TextBlock;
         }
 
         private void cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
